The countdown trigger can only be started (mode 1) or extended (mode 2). A level script has no way to hold the timer, for example during a cutscene or dialogue, to carry on from where it stopped, or to call it off once its goal is met. Today, calling it off only works by waiting for it to run out, and then the leave receivers fire anyway. Param slot 3 should also accept pause, resume and cancel commands. Other scripts, such as a HUD, should be able to read whether the countdown is running or paused and how much time remains.

The trigger keeps its state in three fields. `bStart` says the countdown is live, `currentTime` holds the seconds left, and `SecondTime` is the default length. `OnTriggerHitted` switches on `kParam[3]`. A value of 1 sets `bStart`, resets `currentTime` and calls `WhenEnterTrigger`. A value of 2 adds `kParam[2] * 0.001f` to `currentTime`. Any other value falls through both branches and does nothing. `Update` subtracts `Time.deltaTime` while `bStart` is set. Once `currentTime < 0`, it clamps the time to 0, clears `bStart` and calls `WhenLeaveTrigger`. That leaves two gaps. Nothing can stop the clock without letting it expire, and nothing outside the class can see the clock, because every field except `SecondTime` is private.

Pausing needs state of its own. I could reuse `bStart` by clearing it on pause. But then mode 2 would have to tell "paused" apart from "never started", and a resume could not tell a paused timer from one that already fired or was cancelled. A separate `bPaused` flag keeps those cases apart. `Update` then counts down only when `bStart && !bPaused`, and a paused countdown is still a running one as far as mode 2 is concerned. I also considered setting `Time.timeScale` to zero, but that would freeze the whole level and not just this timer. So the pause belongs in the trigger.

The new commands take the next free values of slot 3. Mode 3 sets `bPaused`, but only when `bStart` is set, so pausing an idle timer leaves no stale flag behind for the next start. Mode 4 simply clears `bPaused`, which is harmless when nothing is paused. Mode 5 clears both flags and sets `currentTime` to 0, matching the value `Update` leaves after a normal expiry. It deliberately does not call `WhenLeaveTrigger`. The leave receivers mean "time ran out", and a cancelled countdown has not run out. A caller that wants the leave event now can still send mode 2 with a large negative value, which the existing comment already allows.

Mode 1 must clear `bPaused` as well. Otherwise a timer that was paused and then restarted would show `bStart` set with a full `currentTime` and never tick. Clearing it next to `bStart = true` keeps a restart a clean reset, as it is today.

As an example, take `SecondTime = 2.5` and mode 1 with `kParam[2] = 0`. After 1.0 s of frames, `currentTime` is about 1.5. A hit with mode 3 does nothing with the present lines: the countdown continues and the leave receivers fire roughly 1.5 s later. With the new lines, `currentTime` stays at 1.5 for as long as `bPaused` holds. A later mode 4 lets it run the remaining 1.5 s and then fire leave once. If a mode 5 arrives instead of mode 4, `bStart` becomes false, `currentTime` becomes 0 and no leave call happens at all.

Mode 2 interacts with pause in a way worth stating. Adding time to a paused countdown simply stores it. A negative amount can push `currentTime` below zero while paused, and then the first `Update` after resuming fires the leave event at once. That follows from the existing `< 0` check, and I think it is the right result, so I extend the mode-2 comment to say that a paused countdown keeps the change for when it resumes.

For the read side, I expose three read-only properties. `IsRunning` returns `bStart`, `IsPaused` returns `bPaused`, and `RemainingTime` returns `currentTime`. They have getters only, so no outside script can bypass the trigger protocol. Existing names stay unchanged, and nothing outside depends on the private fields. `RemainingTime` starts at -1 before the first mode-1 hit, because that is the field's initial value. A display should check `IsRunning` before showing it, and I mention that in a comment.

There are edge cases I leave as they are. The new modes pass through the same `live` and `bEnter` guards as modes 1 and 2. A trigger with `OnceLife` turns `live` off inside `WhenEnterTrigger` on its first start, so it will ignore later pause, resume and cancel hits, exactly as it already ignores mode 2. An enter receiver that sends mode 3 or 5 back into this trigger from inside `WhenEnterTrigger` is also dropped by the `bEnter` guard. Changing either guard would alter behaviour that existing level setups probably rely on, so both stay as they are. The header comment gets a sentence covering modes 3 to 5 so that level designers find the codes in one place.

A test should pin down several things. Mode 3 after a start freezes `RemainingTime` across frames. Mode 4 lets it tick again and fires leave exactly once. Mode 5 ends the countdown with `IsRunning` false, `RemainingTime` 0 and no leave receiver called. Mode 3 on an idle trigger leaves `IsPaused` false. Mode 1 on a paused trigger restarts it unpaused with `currentTime` equal to `SecondTime`.

Callers that use modes 1 and 2 today see no difference. Values 3 to 5 used to be silently ignored and now act. The only new public surface is the three getters.

@@ -2,23 +2,39 @@
  * Runs a timer that other triggers start or extend, and fires the leave receivers when it runs
  * out. OnTriggerHitted reads a mode from param slot 3. Mode 1 resets the remaining time, taking
  * milliseconds from slot 2 when positive, and notifies the enter receivers. Mode 2 adds slot 2
- * milliseconds to the remaining time. Update counts down each frame while running, and once the
- * time drops below zero it stops and calls WhenLeaveTrigger.
+ * milliseconds to the remaining time. Mode 3 pauses a running countdown, mode 4 resumes it, and
+ * mode 5 cancels it without notifying the leave receivers. Update counts down each frame while
+ * running and not paused, and once the time drops below zero it stops and calls WhenLeaveTrigger.
  */
 using UnityEngine;
 
 public class sdLevelCountDown : sdBaseTrigger {
     private bool bStart = false;
     private bool bEnter = false;
+    private bool bPaused = false;
 
     public float SecondTime = 1f;
     private float currentTime = -1f;
+
+    // True from a mode-1 start until the time runs out or a mode-5 cancel, including while paused.
+    public bool IsRunning {
+        get { return bStart; }
+    }
+
+    public bool IsPaused {
+        get { return bPaused; }
+    }
+
+    // Seconds left. It is -1 before the first start, so check IsRunning before showing it.
+    public float RemainingTime {
+        get { return currentTime; }
+    }
 
     void Start() {
     }
 
     void Update() {
-        if (bStart) {
+        if (bStart && !bPaused) {
             currentTime -= Time.deltaTime;
             // Clearing bStart here means the leave event fires once per start, and the clamped
             // time stays at 0 until the next mode-1 hit.
@@ -43,6 +59,8 @@
 
         if (kParam[3] == 1) {
             bStart = true;
+            // A restart always runs, even if the previous countdown was paused.
+            bPaused = false;
 
             if (kParam[2] > 0) {
                 // For example, kParam[2] = 2500 gives 2.5 seconds. The value also replaces
@@ -56,8 +74,26 @@
         }
         else if (kParam[3] == 2) {
             // Mode 2 does not set bStart, so added time only matters to a countdown that is
-            // already running. A negative value shortens it.
+            // already running. A negative value shortens it. A paused countdown keeps the change
+            // for when it resumes.
             currentTime += kParam[2] * 0.001f;
+        }
+        else if (kParam[3] == 3) {
+            // Pause only a countdown that is running; the remaining time is kept as it is.
+            if (bStart) {
+                bPaused = true;
+            }
+        }
+        else if (kParam[3] == 4) {
+            // Resume a paused countdown. Nothing changes when it is not paused.
+            bPaused = false;
+        }
+        else if (kParam[3] == 5) {
+            // Cancel stops the countdown without calling WhenLeaveTrigger, so the leave
+            // receivers only run when the time really runs out.
+            bStart = false;
+            bPaused = false;
+            currentTime = 0;
         }
 
         bEnter = false;
